The log window shows what a device command printed, but the text cannot be kept as a file. Anyone who wants to archive a log or pass it on has to select it and paste it elsewhere. Let the user press Ctrl+S in the window to save the shown log to a text file of their choice. The suggested name should carry the time the log was read, not the time of saving, and the file should use normal platform line endings. If no log has been read, or the file cannot be written, show a warning. Reading and refreshing stay as they are.

The window has one job today: run a log command, show its output in a read-only text box, and repeat that on Refresh. setOutput puts the cleaned output into tb_log.Text and scrolls to the end, and that is where the text's life stops. A refresh replaces it, and closing the window discards it. A device log is usually read because something went wrong, so keeping a copy is the natural next wish, and the only route now is selecting the text and pasting it into another program.

I save what is on screen and do not run the command again at save time. A second run could return different text from what the user just read, and it could fail and leave nothing to write. The shown text is also the only copy that survives a failed refresh, because a non-zero exit code leaves it unchanged. Saving tb_log.Text therefore means exactly "this log, the one in front of me".

The line endings need care. setOutput drops every carriage return and NUL character before display, so the text holds bare line feeds. Take raw output of "a\r\nb\0\r\n": the box receives "a\nb\n". Writing that straight out would give a file with bare line feeds, which some Windows editors still show as a single line. Replacing each line feed with Environment.NewLine gives "a\r\nb\r\n" on Windows. No doubled carriage returns can arise, because none are left in the text at that point. The NUL stays out of the file too, which suits a text file.

The suggested name needs a timestamp, and the honest one is the moment the text was read. If a log is read on 7 March 2024 at 14:03:05 and saved at 14:20, a name built at save time would claim 14:20 for content that is seventeen minutes older. I record the time in setOutput, right beside the assignment of the text, so the two cannot drift apart. A failed refresh keeps the old text and, with it, the old time. The example gives log_20240307_140305.txt. I format it with the invariant culture so that a regional calendar setting does not put a different year into the name.

Making that field nullable also answers whether there is anything to save. If the very first run fails, no output has been set and the field is still null, so Ctrl+S shows a warning and opens no dialog. Testing for an empty text box would be the obvious alternative, but it mixes up two cases. A command that succeeds and prints nothing has been read, and an empty file is a truthful record of it. With the nullable time, that case saves normally.

For the trigger I override ProcessCmdKey on the form. It sees the key combination while a child control such as the log box has focus, and anything other than Ctrl+S goes on to the base class as before. A button would be easier to discover, but it belongs in the designer layout, which I want to leave alone here. A context menu on the box is the other candidate, yet if tb_log is a plain TextBox it would displace the built-in menu with its copy entry. A button can call the same method later if someone wants one.

The dialog brings its own small decisions. Its default overwrite prompt already protects existing files, so I add nothing there. I set RestoreDirectory, because browsing to a folder can otherwise change the process's current directory, and other parts of a deployment tool may well resolve relative paths against it. Cancelling the dialog returns without a message, since the user has just said they do not want the file.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and both lead to a warning that names the file and gives the reason, through the same UpdateMessage call the window probably already uses for a failed read. I catch just those two, so a programming mistake is not passed off as a disk problem. The new texts are literals, because adding resource entries would reach beyond this form. They can move there when translations are wanted.

The constructor keeps its signature, so a call such as new GetLogsForm(logsCommand) behaves as before. A test should pin down that the two-line example is written with platform line endings, that a failed refresh followed by a save yields the earlier text under the earlier time, that a failed first run gives the warning and no dialog, and that an empty but successful log can still be saved. A read-only target file is a handy way to exercise the write warning.

@@ -2,10 +2,13 @@
  * Runs a log-reading command on the device over SSH, behind the sudo login prefix, and shows its
  * output in a read-only text box scrolled to the end. The constructor builds the command and runs
  * it once. Refresh builds a new command and runs it again. A non-zero exit code shows a warning
- * naming the command and leaves the shown text unchanged.
+ * naming the command and leaves the shown text unchanged. Ctrl+S saves the shown text to a file
+ * whose suggested name carries the time the text was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.RuntimeDeployTool.Device;
@@ -20,6 +23,11 @@
         /// </summary>
         RemoteCommand runtimelogCommand;
 
+        /// <summary>
+        /// When the shown log was read; null as long as no run has succeeded.
+        /// </summary>
+        DateTime? _logReadTime;
+
         string _logfilenamecmd;
         public GetLogsForm(string logfilenamecmd)
         {
@@ -33,6 +41,7 @@
         {
             // Carriage returns and NUL characters are removed from the raw output before display.
             tb_log.Text = String.Join("",output.Where(ch => (ch != '\r') && ch != 0));
+            _logReadTime = DateTime.Now;
             
             // Scroll to the end
             tb_log.SelectionStart = tb_log.Text.Length;
@@ -71,6 +80,55 @@
         }
                 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                saveLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void saveLog()
+        {
+            if (!_logReadTime.HasValue)
+            {
+                UpdateMessage.ShowMessage("There is no log to save.", Core.Messages.Severity.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = "log_" + _logReadTime.Value.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The shown text has bare line feeds, since setOutput drops the carriage returns.
+                    File.WriteAllText(dialog.FileName, tb_log.Text.Replace("\n", Environment.NewLine));
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private void showSaveError(string filename, Exception ex)
+        {
+            UpdateMessage.ShowMessage(String.Format("The log could not be saved to {0}: {1}", filename, ex.Message), Core.Messages.Severity.Warning);
+        }
+
         private void bt_Close_Click(object sender, EventArgs e)
         {
             this.Close();
